The reward screen layout spells out the same horizontal offset and the same child lookup separately for the name, claim button and background, so the three can drift apart when one is adjusted. State the shared column and the placement step once, keeping every resulting position unchanged.

The layout code builds three vectors and then assigns them to RewardName, Button_Claim and Background. All three vectors have the same x expression, nativeHalfResolution.x - width * 0.5f, and the same z of 0, so only the y differs. The assignments repeat one chain as well: find the child by name, take its RectTransform, set localPosition. That the children share a column has to be worked out by comparing three long lines, and moving the column means changing each of them alike.

I compute the column once as childX and move the lookup and assignment into a small private helper that takes the parent transform, the child name, x and y. A shared x alone would leave the lookup chain in triplicate, and a helper alone would still repeat the offset at each call, so the two belong together. I pass the parent in so that the helper works on the mainTransform the layout already holds. The y expressions stay at the calls, because they are the part that really differs per child.

For a half-resolution of (8, 4.5), the present lines put the background at (7.125, 3.625, 0), the name at (7.125, 1.525, 0) and the button at (7.125, 0.4375, 0). With the new lines childX is 7.125 and the three calls pass 3.625, 1.525 and 0.4375, so the results match. If the half-resolution is (6, 4.5) instead, all three x values become 5.125 both before and after, and the heights do not move.

The children are still placed in the order name, button, background, so a missing child fails at the same step as today. RewardSystem also calls setupGUIPosition itself, and repeating the call remains harmless because each position is assigned outright and not accumulated. A test should pin the three local positions for a known half-resolution, then call the layout a second time and expect the same values.

@@ -43,13 +43,12 @@
         // Child offsets are measured from the half-resolution extents; with a half-resolution of
         // (8, 4.5) the background goes to (7.125, 3.625), the name to (7.125, 1.525) and the
         // button to (7.125, 0.4375).
-        Vector3 rewardPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - width * 0.5f, PixelPerfectCamera.nativeHalfResolution.y - height * 1.70f, 0);
-        Vector3 claimButtonPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - width * 0.5f, height * 0.25f, 0);
-        Vector3 backgroundPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - width * 0.5f, PixelPerfectCamera.nativeHalfResolution.y - height * 0.5f, 0);
+        // All three share one x, only their heights differ.
+        float childX = PixelPerfectCamera.nativeHalfResolution.x - width * 0.5f;
 
-        mainTransform.FindChild("RewardName").GetComponent<RectTransform>().localPosition = rewardPosition;
-        mainTransform.FindChild("Button_Claim").GetComponent<RectTransform>().localPosition = claimButtonPosition;
-        mainTransform.FindChild("Background").GetComponent<RectTransform>().localPosition = backgroundPosition;
+        setChildPosition(mainTransform, "RewardName", childX, PixelPerfectCamera.nativeHalfResolution.y - height * 1.70f);
+        setChildPosition(mainTransform, "Button_Claim", childX, height * 0.25f);
+        setChildPosition(mainTransform, "Background", childX, PixelPerfectCamera.nativeHalfResolution.y - height * 0.5f);
     }
 
     public void setItemDisplayName(string text)
@@ -100,4 +99,11 @@
 
         Object.Destroy(m_prefabGUI.gameObject);
     }
+
+    // Places the named child at (x, y, 0) in the local space of its parent.
+    private void setChildPosition(Transform parent, string childName, float x, float y)
+    {
+        RectTransform childTransform = parent.FindChild(childName).GetComponent<RectTransform>();
+        childTransform.localPosition = new Vector3(x, y, 0);
+    }
 }
